The layout editor has no way to delete a placed tile. Once a coordinate holds an item, the only option is to retype it. Placing the victory point somewhere else leaves the old spot behind as a blank None tile. Blank tiles are dropped on save, so the editor shows tiles that a reload will not bring back. Also, destroying the victory item through the existing destroy call does not clear the tracked victory point. Editors need to remove a single tile, and to clear all blank tiles at once, without the victory state going stale.

Today the manager only ever adds or retypes items by coordinate. CreateDevice looks for an item at the coordinate with Find and retypes it if one exists. Otherwise it creates a new item, parents it under devicesRoot and appends it to deviceList. The one removal path for a single item is DestroyItem, which takes the item out of deviceList and destroys its game object. It never looks at victoryItem. DestroyAllDevices clears the whole list but also leaves victoryItem pointing at whatever it held before.

That matters because victoryItem is tracked apart from the list. ToSceneInfo relies on CheckDevices having found victoryItem non-null, and then reads victoryItem.CurCoor for the saved victory coordinate. Unity's Destroy is deferred to the end of the frame. So a victory item handed to DestroyItem is probably still non-null for the rest of that frame. A save in that window would write the coordinate of an item that is no longer registered. Once the object is really destroyed, Unity's overloaded null comparison probably makes the check fail as intended. But the code never states that intent, and it should not depend on frame timing.

Blank tiles are the second gap. The comment in CreateDevice says it plainly: placing a victory at A and then at B leaves A as a None item and tracks B. ToSceneInfo then filters out None items, so that tile is never saved. After FromSceneInfo reloads the layout, A is simply gone. The editor therefore shows something the saved layout does not contain. Retyping to None is the only "erase" available, and it produces exactly these ghosts.

I want two operations. The first is a static RemoveDevice(Coordinate) next to CreateDevice, since callers in the mode classes already use the static CreateDevice form. It finds the item at the coordinate, hands it to DestroyItem, and returns whether anything was there. The second is an instance method RemoveBlankDevices that removes every None item and returns how many it removed, so the editor can show a count or skip a redundant refresh.

The victory bookkeeping belongs in DestroyItem itself, not in RemoveDevice. That way every removal path clears it, including any existing caller of DestroyItem. Before the item leaves the list, DestroyItem checks whether it is Instance.victoryItem and, if so, sets the field to null. After that, CheckDevices reports "没有设置胜利点！" straight away instead of depending on when the engine finishes destroying the object. DestroyAllDevices gets the same reset. There it also helps FromSceneInfo: that method calls DestroyAllDevices and then CreateDevice(DeviceType.Victory, ...). Today the stale victoryItem is still non-null in that frame. If its coordinate differs from the saved one, the new victory placement calls ChangeType(None) on an object that is already being destroyed. With the reset, that branch is skipped because victory is null.

I considered making "remove" just a call to CreateDevice with DeviceType.None. That is what produces the blank tiles in the first place, so it is no solution. I also considered having CreateDevice destroy the old victory item instead of retyping it to None. That would change what CreateDevice does for callers such as DeviceTypeMode and the editor tests, which rely on the old coordinate still holding an item. Retyping stays as it is. The new cleanup call is an explicit, separate step.

For RemoveBlankDevices I collect the blanks first with deviceList.FindAll and then pass each one to DestroyItem. DestroyItem removes from deviceList, and removing from a List while iterating it with ForEach would throw. The snapshot avoids that, and every removal still goes through the one place that handles victoryItem. A None item should never be the victory item, because CreateDevice nulls victoryItem when the victory item is retyped. Routing through DestroyItem keeps that true even if it somehow is.

The landing point needs no special handling. It is a coordinate, not an item, so removing the tile under LandCoor just leaves the coordinate with nothing registered. CheckDevices already handles that: Find returns null, and it shows "没有设置法老空降点！". Targets are the other interaction. Other items may target the removed coordinate. FromDeviceInfo resolves targets through Find, and per its doc comment CheckDevices trims target lists through CheckTargets, so a dangling target is probably caught at save time. I do not plan to rewrite targets eagerly on removal, because that logic lives on DeviceItem.

Here is the example with values. Place a victory at (1,1), then at (2,2). Today deviceList holds two items: (1,1) of type None and (2,2) of type Victory, with victoryItem on (2,2). ToSceneInfo fails the landing check and returns null, since no Normal or Fall item sits at LandCoor. With the change, RemoveBlankDevices returns 1 and leaves one item. If RemoveDevice((2,2)) is then called, it returns true, deviceList is empty, and victoryItem is null at once. A following ToSceneInfo returns null through the victory message. RemoveDevice on an empty coordinate such as (5,5) returns false and touches nothing.

Nothing that callers do today changes in result. CreateDevice, Find, ToSceneInfo and FromSceneInfo keep their signatures and outputs. DestroyItem keeps its signature and still throws on a null item as before. The only visible difference is that victoryItem is cleared sooner. The header comment, the CreateDevice comment about the leftover None item, and the DestroyAllDevices summary need updating so they describe the new behaviour.

Tests should pin down several things. RemoveDevice returns false for an empty coordinate and true for an occupied one, and Find returns null there afterwards. Removing the victory item makes CheckDevices fail in the same frame. The A-then-B victory sequence leaves exactly one blank, which RemoveBlankDevices counts and clears. Finally, FromSceneInfo on a manager that already has a victory at a different coordinate ends with victoryItem at the saved coordinate.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editor's registry of placed DeviceItems under one root object, along with the single
  * victory item and the landing coordinate. CreateDevice retypes the item already at a coordinate,
- * or creates and registers a new one. ToSceneInfo validates the layout through CheckDevices and
+ * or creates and registers a new one. RemoveDevice deletes the item at a coordinate and
+ * RemoveBlankDevices deletes every None item; both keep the victory item in step. ToSceneInfo
+ * validates the layout through CheckDevices and
  * serialises it. FromSceneInfo clears everything and rebuilds from a saved SceneInfo in two
  * passes, so that targets can be resolved.
  */
@@ -63,7 +65,8 @@
             }
 
             // Only one victory item is kept: placing a victory elsewhere retypes the old one to
-            // None, so victory at A then at B leaves A as a None item and tracks B.
+            // None, so victory at A then at B leaves A as a None item and tracks B. That None item
+            // stays registered until RemoveDevice or RemoveBlankDevices takes it out.
             var victory = Instance.victoryItem;
             if (targetType == DeviceType.Victory)
             {
@@ -97,11 +100,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the item at coor. Returns false when no item is registered there.
+        /// </summary>
+        public static bool RemoveDevice(Coordinate coor)
+        {
+            var item = Instance.Find(coor);
+            if (item == null)
+            {
+                return false;
+            }
+
+            DestroyItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the victory point when the victory item itself is destroyed, so CheckDevices
+        /// fails at once instead of after the engine finishes destroying the object.
+        /// </summary>
         public static void DestroyItem(DeviceItem item)
         {
+            if (Instance.victoryItem == item)
+            {
+                Instance.victoryItem = null;
+            }
             Instance.deviceList.Remove(item);
             Destroy(item.gameObject);
         }
+
+        /// <summary>
+        /// Deletes every blank None item, which ToSceneInfo would drop anyway, and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveBlankDevices()
+        {
+            // Collected first because DestroyItem removes from deviceList.
+            var blanks = deviceList.FindAll(item =>
+            {
+                return item.CurType == DeviceType.None;
+            });
+            blanks.ForEach(item => { DestroyItem(item); });
+            return blanks.Count;
+        }
+
         public SceneInfo ToSceneInfo()
         {
             if (!CheckDevices())
@@ -163,12 +205,13 @@
         }
 
         /// <summary>
-        /// Also returns the editor selection to SetType mode.
+        /// Also clears the victory point and returns the editor selection to SetType mode.
         /// </summary>
         public void DestroyAllDevices()
         {
             deviceList.ForEach(item => { Destroy(item.gameObject); });
             deviceList.Clear();
+            victoryItem = null;
             Selection.CurModeType = ModeType.SetType;
         }
 
